The description of an event log record carries rules that calling code needs, but only as prose. The message limit, the one-millisecond precision of the date and time, and the numeric result values all sit in comments, so every caller has to copy 1024 or 0x0002 by hand and can get them wrong. Callers should be able to use these rules from code: get a message as the log will keep it, check whether a logged time and a stored time match, and tell done, problem and failed results apart. The documented type of the result should also read as an integer. Existing attribute descriptions must keep working unchanged.

The class describes the attributes of an event log record. The constructor registers each one through RegisterAttributeMeta under its own name, and the properties expose what comes back. For three of those attributes the description is incomplete without a rule about the value: Message has a length limit, DateTime has a storage precision, and Result is a set of bits. Today all three rules exist only in constructor comments and XML documentation, where no calling code can use them.

The cost shows as soon as someone works with the values. A caller who logs a text and later looks for the record by that text has to know that anything beyond 1024 characters is cut. A caller who reads Result has to know that 0x0002 is a problem and 0x0004 a failure. Each of them ends up writing the literal again, and nothing ties those copies to this description.

I want the rules to live next to the attributes they belong to, as public members of this same class. Another class would separate the number from the attribute that it limits, and the comments here already treat the two as one subject. I make the helpers static, because none of them needs the ObjectType passed to the constructor or any registered attribute. They only take a value and answer a question about it.

For the message I add the limit as a constant, MaxMessageLength, and a method that returns the text as the log keeps it. The documentation says that a longer value is truncated automatically to the maximum length and says nothing of a marker at the end, so a plain cut to the first 1024 characters is the faithful reading. A null message comes back as null, since there is nothing to cut and inventing an empty string would change its meaning.

With a 1500-character text, the present code offers a caller only the sentence in the documentation; comparing the stored value with the original text says they differ. With TruncateMessage the caller gets the first 1024 characters and can compare those. A text of exactly 1024 characters is returned as it is, because the check is for a length at or below the limit, and only 1025 and up lose anything.

The length is counted in string characters as .NET counts them, so a surrogate pair that straddles the limit is split. I leave that alone on purpose. The documentation speaks only of 1024 characters, and a helper that backs off by one to keep the pair whole would predict a different text from the one a plain cut produces. How the log itself treats such a pair still has to be checked against a live system.

The date and time need more care. The documentation limits the precision to 1/1000 of a second but does not say whether the rest is rounded or dropped. The obvious helper, cutting both values to whole milliseconds and comparing them, quietly assumes that it is dropped. If a time of 12:00:00.1237 is stored as 12:00:00.124, that comparison reports a mismatch for the same event.

So I compare by distance instead: two moments match when they are less than one millisecond apart. For 12:00:00.1237 the difference is 0.7 ms if the stored value is .123 and 0.3 ms if it is .124, and both count as a match. Two stored values of .123 and .124 are exactly one millisecond apart and do not match, because the comparison is strict. The order of the arguments does not matter, since I take the duration of the difference.

This check has limits that its documentation should state. It is not transitive, so it suits matching a logged value against a stored one and not grouping many records. It also ignores DateTimeKind, as subtraction of two DateTime values does, so a local time and a UTC time must be brought to one zone first. I put both in the remarks and do not convert silently, because the stored kind is not documented here.

For the result I add a nested flags enumeration with the four values that the documentation gives. Nesting it avoids taking a new name in the namespace, where something similar may already exist. The name ResultFlags sits beside the Result property without clashing with it, and the underlying type is int, which is wide enough for the documented values.

Done is the awkward member, because it is zero. A mask test for it is always true: a failed result of 0x0004 masked with zero gives zero, and HasFlag with Done answers yes for any value. That is the trap I expect callers to fall into, so IsDone compares for equality with zero. HasProblem and IsFailed test their own bits, since a problem can be combined with the start of registration.

Take 0x0003, which the documentation describes as a problem entered in the first registration cycle. A caller who compares it with 0x0002 by equality today misses the problem. Under the new methods HasProblem is true, IsDone is false and IsFailed is false. For 0x0000 only IsDone is true, and for 0x0004 only IsFailed is. A bit that is not documented makes IsDone false, which is the cautious answer.

One line of documentation contradicts the rest. Result is registered with MemberTypes.Attribute and described through numeric codes, yet its return type is given as an object. I correct it to an integer and point to the enumeration. The constructor comments that repeat the numbers change too, so they refer to the named members and do not become one more copy to maintain. That the value arrives as an int is probably right but worth confirming with a real record.

Nothing that exists changes shape. The program creates this description once, with ObjectType.EventRecord, and exposes it through a static property, and that construction compiles and registers the same attributes as before. Tests should pin the edges: messages of null, 1024 and 1025 characters, times just under and exactly one millisecond apart in both orders, and results 0, 1, 2, 3 and 4 against each of the three checks.

@@ -9,6 +9,7 @@
   /// </summary>
   /// <remarks>
   /// Запись, хранимая в Сводном журнале. Совокупность записей образуют события журнала. Класс для создания новой записи отсутствует.
+  /// Кроме описания атрибутов содержит правила для их значений: длину сообщения, точность даты-времени и флаги результата.
   /// </remarks>
   public class EventRecordMeta : ApiObjectMeta
   {
@@ -21,12 +22,12 @@
       : 
       base(objectType)
     {
-      // Per its doc, Message holds at most 1024 characters, and longer text is truncated on set
-      // rather than rejected.
+      // Per its doc, Message holds at most MaxMessageLength characters, and longer text is truncated
+      // on set rather than rejected. TruncateMessage gives the text as the log keeps it.
       Message = RegisterAttributeMeta(nameof(Message), MemberTypes.Attribute);
       Type = RegisterAttributeMeta(nameof(Type), MemberTypes.Attribute);
-      // Per its doc, DateTime is stored to one millisecond, so values that differ only below
-      // 1/1000 s compare equal after storage.
+      // Per its doc, DateTime is stored to one millisecond (DateTimePrecision), so a value read back
+      // may differ slightly from the logged one. IsSameDateTime allows for that.
       DateTime = RegisterAttributeMeta(nameof(DateTime), MemberTypes.Attribute);
       // LoggedObject is a role, while LoggedObjectId is a plain string that carries no type. That
       // lets any identifier be logged, including ones that are not object IDs.
@@ -34,13 +35,33 @@
       LoggedObjectId = RegisterAttributeMeta(nameof(LoggedObjectId), MemberTypes.Attribute);
       Reference = RegisterAttributeMeta(nameof(Reference), MemberTypes.Role);
       User = RegisterAttributeMeta(nameof(User), MemberTypes.Role);
-      // Per its doc, Result holds registration flags and not the event type. 0x0001 means started,
-      // 0x0000 done, 0x0002 problem and 0x0004 failed, and 0x0003 is 0x0001 + 0x0002 when a
-      // problem is recorded in the first cycle.
+      // Per its doc, Result holds registration flags and not the event type. ResultFlags names the
+      // values. Done is zero, so it is tested by equality (IsDone) and never by a mask.
       Result = RegisterAttributeMeta(nameof(Result), MemberTypes.Attribute);
     }
     #endregion //Конструктор
 
+    #region Перечисление: Флаги результата
+    /// <summary>
+    /// Флаги результата регистрации, хранимые в свойстве <see cref="Result"/>
+    /// </summary>
+    /// <remarks>
+    /// Флаги могут сочетаться: Started + Problem (0x0003) задаётся, когда проблема заносится при первом цикле регистрации.
+    /// </remarks>
+    [Flags]
+    public enum ResultFlags
+    {
+      /// <summary>Выполнено</summary>
+      Done = 0x0000,
+      /// <summary>Начало регистрации</summary>
+      Started = 0x0001,
+      /// <summary>Проблема при выполнении</summary>
+      Problem = 0x0002,
+      /// <summary>Завершено с ошибкой</summary>
+      Failed = 0x0004
+    }
+    #endregion //Перечисление: Флаги результата
+
     #region Свойство: Сообщение
     /// <summary>
     /// Сообщение
@@ -52,9 +73,27 @@
     /// </remarks>
     /// <remarks>
     /// Свойство имеет особенности установки:
-    /// - Значение свойства будет усечено до 1024 символов, если оно превышает установленную границу.
+    /// - Значение свойства будет усечено до <see cref="MaxMessageLength"/> символов, если оно превышает установленную границу.
     /// </remarks>
     public AttributeMeta Message { get; }
+
+    /// <summary>
+    /// Максимальная длина сообщения в символах
+    /// </summary>
+    public const int MaxMessageLength = 1024;
+
+    /// <summary>
+    /// Возвращает сообщение в том виде, в котором оно хранится в журнале
+    /// </summary>
+    /// <param name="message">Исходное сообщение</param>
+    /// <returns>Сообщение не длиннее <see cref="MaxMessageLength"/> символов; для null возвращается null</returns>
+    public static string TruncateMessage(string message)
+    {
+      if (message == null || message.Length <= MaxMessageLength)
+        return message;
+
+      return message.Substring(0, MaxMessageLength);
+    }
     #endregion //Свойство: Сообщение
 
     #region Свойство: Тип
@@ -80,6 +119,24 @@
     /// Тип возвращаемого значения: Дата и время
     /// </remarks>
     public AttributeMeta DateTime { get; }
+
+    /// <summary>
+    /// Точность хранения даты-времени
+    /// </summary>
+    public static readonly TimeSpan DateTimePrecision = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Определяет, совпадают ли два значения даты-времени с учётом точности хранения
+    /// </summary>
+    /// <remarks>
+    /// Предназначен для сравнения исходного значения с сохранённым, а не для группировки записей.
+    /// Часовой пояс (Kind) не учитывается, оба значения должны быть заданы в одном поясе.
+    /// </remarks>
+    public static bool IsSameDateTime(System.DateTime first, System.DateTime second)
+    {
+      // The doc does not say whether storage rounds or cuts, so compare by distance.
+      return (first - second).Duration() < DateTimePrecision;
+    }
     #endregion //Свойство: Дата-время
 
     #region Свойство: Регистрируемый объект
@@ -138,9 +195,33 @@
     /// <remarks>
     /// Результат регистрации, по которому можно судить об успешном выполнении действия в механизме. Указанное значение не задаёт тип события, так как при единичном действии в объекте регистрация выполняется по нескольку раз и, как следствие, результат может иметь один из нескольких: начало регистрации 0х0001, выполнено 0х0000, проблема при выполнении 0x0002, завершена с ошибкой 0х0004. Значение 0х0003 (0x0001 + 0x0002) задаётся, когда проблема заносится при первом цикле регистрации.
     /// 
-    /// Тип возвращаемого значения: Объект
+    /// Тип возвращаемого значения: Целое (см. <see cref="ResultFlags"/>)
     /// </remarks>
     public AttributeMeta Result { get; }
+
+    /// <summary>
+    /// Определяет, что действие выполнено: ни один флаг результата не задан
+    /// </summary>
+    public static bool IsDone(int result)
+    {
+      return (ResultFlags)result == ResultFlags.Done;
+    }
+
+    /// <summary>
+    /// Определяет, что при выполнении возникла проблема, в том числе при первом цикле регистрации
+    /// </summary>
+    public static bool HasProblem(int result)
+    {
+      return ((ResultFlags)result & ResultFlags.Problem) != 0;
+    }
+
+    /// <summary>
+    /// Определяет, что действие завершено с ошибкой
+    /// </summary>
+    public static bool IsFailed(int result)
+    {
+      return ((ResultFlags)result & ResultFlags.Failed) != 0;
+    }
     #endregion //Свойство: Результат
 
   }
